The shell already receives whether the device has a network connection, whether the API is up and when that was last checked, but it never uses any of it. When the connection drops, users see pages silently fail to load with no explanation. The main page should show a visible warning above the page content while either check fails, with the time of the last check when one is known.

Today BuildRenderTree draws the page shell inside the article: the routed Body, then the profile modal when IsProfileModalOpen is true. The three cascading parameters, IsNetworkConnected (cascaded as "IsConnected"), IsApiUp and LastCheckDate, are declared on the layout but never read. Something higher in the tree probably keeps them current, so the layout re-renders whenever they change. Nothing turns that into feedback, though, and an offline user only sees routed pages that don't work.

I want a small helper that draws a warning banner inside the article, just before Body, so it sits above whatever page is routed. Putting it in the article rather than the top row keeps the top row's guest/user branching as it is, and the banner then appears for guests and signed-in users alike. The banner is drawn only on the normal page path. The spinner and update-screen branches return before the article is reached, and that fits: the update screen is a blocking state of its own. I use a toast instead of markup? No. ToastService shows transient messages, and a connection problem lasts until it is fixed. Because the banner is rendered from state, it disappears by itself on the next render once both values are true again.

When both checks fail, the device-offline message wins, because an offline device explains an unreachable API. The text goes through Translate like the other page-level strings, so the new keys probably need entries in the translation files. Until they have them, the lookup probably falls back to the key. The last-check time is added as a small trailing element only when LastCheckDate is not default, so a check that has never run does not show midnight of year one. One edge case still has to be checked: if no ancestor actually supplies "IsConnected" or "IsApiUp", the bools default to false and the banner would always show. The named cascading parameters suggest a provider exists.

The sequence-number rule in the BuildRenderTree summary matters here. The new frames take fresh constants 148–155, after the spinner's 147, so frame matching between renders stays stable. The summary's example ranges get the banner added so the comment stays accurate. The Body comment also changes, because the banner now precedes Body.

For example, with IsNetworkConnected true and IsApiUp true, the article holds only Body, exactly as now. With IsNetworkConnected true, IsApiUp false and LastCheckDate at 14:05:30, the article currently holds only Body. It will instead begin with an alert div containing the translated "Server is unreachable" and a small element "Last checked: 14:05:30", followed by Body. A render test should pin down three things: no alert appears when both flags are true, the network message is preferred when both are false, and the small element is absent when LastCheckDate is default.

@@ -83,9 +83,9 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals that stay unique across every branch and helper. For
-    /// example, the toast uses 0, the update screen 1–34, the overlay 35, the page 36–146 and the
-    /// spinner 147. New frames need new constant numbers so the diff can match frames between
-    /// renders.
+    /// example, the toast uses 0, the update screen 1–34, the overlay 35, the page 36–146, the
+    /// spinner 147 and the connection banner 148–155. New frames need new constant numbers so the
+    /// diff can match frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -151,7 +151,9 @@
         builder.OpenElement(82, "article");
         builder.AddAttribute(83, "class", "content px-4");
         builder.AddAttribute(84, CssScope);
-        // Body is the routed page. The modal follows it inside the same article.
+        // The connection banner, when shown, sits above the routed Body. The modal follows Body
+        // inside the same article.
+        BuildConnectionBanner(builder);
         builder.AddContent(85, Body);
         if (IsProfileModalOpen)
         {
@@ -160,6 +162,38 @@
         builder.CloseElement(); // Close: article
         builder.CloseElement(); // Close: main
         builder.CloseElement(); // Close: div (page)
+    }
+
+    /// <summary>
+    /// Warns above the routed page while the cascaded connectivity values report the device offline
+    /// or the API unreachable. Nothing is drawn while both are fine.
+    /// </summary>
+    private void BuildConnectionBanner(RenderTreeBuilder builder)
+    {
+        if (IsNetworkConnected && IsApiUp)
+        {
+            return;
+        }
+
+        // An offline device explains an unreachable API, so the network message takes precedence.
+        var message = !IsNetworkConnected
+            ? "No internet connection".Translate()
+            : "Server is unreachable".Translate();
+
+        builder.OpenElement(148, "div");
+        builder.AddAttribute(149, "class", "alert alert-warning d-flex justify-content-between align-items-center mt-2");
+        builder.AddAttribute(150, "role", "alert");
+        builder.AddAttribute(151, CssScope);
+        builder.AddContent(152, message);
+        // A check that has never run leaves the default date, which is not worth showing.
+        if (LastCheckDate != default)
+        {
+            builder.OpenElement(153, "small");
+            builder.AddAttribute(154, CssScope);
+            builder.AddContent(155, $"{"Last checked".Translate()}: {LastCheckDate:HH:mm:ss}");
+            builder.CloseElement(); // Close: small
+        }
+        builder.CloseElement(); // Close: div (alert)
     }
 
     /// <summary>
